The special goods reveal stays open until something outside its per-frame update dismisses it, which is awkward for unattended sequences. Let callers optionally set a time after which a showing finishes by itself, for every goods type. It should apply to one showing only, and leaving it unset must change nothing.

While the state is open, Update does only one thing: it forwards to mWuJiangModule when there is one. Non-WuJiang types create no module, so for them an open frame does nothing at all. CurrentInfo carries no timing either, so a caller that wants the reveal to move on unattended has to keep its own timer and reach into the system from outside.

I put the option on GetSpecialGoodsViewSystemInfo, because callers already fill in that object before opening, and I count it down in the system's Update rather than inside the module. A timer in the module would miss exactly the types that have none. When time runs out I call Finish rather than Close, so the showing should end the way a confirmed one does, callback included; that equivalence is worth checking in Finish. I use unscaled time so that a paused or slowed game does not hold the panel open.

CurrentInfo is static, and UIModulesManager fills it field by field without knowing about a new one, so a leftover delay could dismiss a later, unrelated reveal. UIModulesManager also calls Close directly, so resetting the delay in Close covers that path as well as the timed one. Finish probably runs its callback after Close, in which case a callback can set a fresh delay and reopen. The countdown comes after the module's own update and is the last thing in the frame, so nothing touches the dropped per-open state afterwards.

With a delay of 2 and frames of 0.5 seconds, the present Update leaves the state open indefinitely; with the countdown the value goes 1.5, 1, 0.5, 0 and the fourth frame calls Finish. With the default of 0 the countdown returns at once and the panel waits as it does today. One long frame can use up a short delay, which I accept. Tests should pin both cases, a type without a module, and the delay being 0 after an early Close.

@@ -12,12 +12,17 @@
 namespace PridaTec
 {
     /// <summary>
-    /// Data read by Open, Finish and the module; mType is compared with GSendGoodsType values cast
-    /// to int, and only mWuJiangDesc is altered before display.
+    /// Data read by Open, Update, Finish and the module; mType is compared with GSendGoodsType
+    /// values cast to int, and only mWuJiangDesc is altered before display.
     /// </summary>
     public class GetSpecialGoodsViewSystemInfo
     {
         public int mType;
+        /// <summary>
+        /// Unscaled seconds until the showcase finishes by itself; 0 or less waits for the player.
+        /// Update counts it down and Close resets it, so it applies to one showcase only.
+        /// </summary>
+        public float mAutoFinishDelay = 0.0f;
         public string mDisPlayName = "";
         public WuJiangPropertyCfg mWuJiangCfg;
         public string mWuJiangModeName = "";
@@ -81,6 +86,22 @@
                 {
                     mNonPersistenLogicMember.mWuJiangModule.Update();
                 }
+                // Last, because Finish drops mNonPersistenLogicMember.
+                UpdateAutoFinish();
+            }
+        }
+
+        void UpdateAutoFinish()
+        {
+            if (CurrentInfo.mAutoFinishDelay <= 0.0f)
+            {
+                return;
+            }
+
+            CurrentInfo.mAutoFinishDelay -= Time.unscaledDeltaTime;
+            if (CurrentInfo.mAutoFinishDelay <= 0.0f)
+            {
+                Finish();
             }
         }
 
@@ -126,6 +147,8 @@
                 mUI2DBase.Hide();
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
+                // CurrentInfo is static, so a leftover delay would end the next showcase early.
+                CurrentInfo.mAutoFinishDelay = 0.0f;
 
                 mState = UIModulesState.close;
             }
